The test that runs the game config service on the key:value options file and on the quoted video config stops once the optimised text is checked. It throws the result of each apply away, so nothing there shows that a player can undo the change in those two formats. An undo that damages a user's own settings file would go unnoticed. Extend the coverage so that, for both formats, applying twice changes nothing more, undoing gives back the exact starting content, the profile can be applied again afterwards, and undoing one game leaves the other's file alone.

The test for the two non-ini formats writes a small options file and a small quoted video config, applies the matching profile to each, and compares the resulting text. Both calls sit directly inside Assert.True and only Changed is read, so the result object, including its Revert, is lost at once. The forward edit is therefore pinned down precisely, while the way back is not exercised at all in this test.

The neighbouring test is named for its undo check, so the idea is already an accepted part of what the service promises. What is missing is the same promise for the other two formats. These are files a player owns, with key bindings and display choices in them, and a failed undo costs more than a missed optimisation. I cannot assume that one format's undo vouches for the others: the service probably restores a saved copy whatever the format, but that is an inference, and the test should hold even if that is later done per format.

The options file shows the gap well. It starts with enableVsync:true and maxFps:120, and after the apply the test expects enableVsync:false and maxFps:260. Suppose Revert put vsync back but left maxFps:260. Under the present lines the test still passes, because nobody calls Revert. Under the new lines the bytes on disk are compared with the starting bytes, and the difference between 260 and 120 makes the test fail. The quoted file behaves the same way: "setting.csm_enabled" goes from "1" to "0", and after the undo it has to read "1" again, with its tabs and braces where they were.

I want the comparison on bytes, not on text, since reading text can hide an encoding mark that a rewrite adds. So each starting content becomes a byte array made with Encoding.UTF8.GetBytes and written with File.WriteAllBytes. File.WriteAllText uses UTF-8 without a byte order mark by default, so the files the service receives are the same as today. The expected optimised strings stay exactly as they are, and both Changed checks stay too, now read from a kept result.

The cycle is identical for both games, so I put it in one private helper, AssertUndoAndRedo, next to the existing Game helper. Copying the steps twice would work, but the two copies could drift apart. A theory with one row per format is the other obvious shape; I decide against it because I also want both optimised files on disk together, to see that undoing one does not touch the other. The helper takes the undo as an Action, and the callers pass a small lambda around Revert, so it does not need to name the type that Apply returns.

Inside the helper the order matters. It first applies the profile again on the already optimised file and expects Changed to be false, Revert to be null and the bytes to be untouched. Only then does it run the first undo and compare with the starting bytes, which also proves that the idle second apply has not spoiled the earlier undo. After that it applies once more, expects Changed to be true and the same optimised bytes, and undoes that result as well. This last round catches an implementation that remembers a game as done after its settings have been put back.

The independence check is cheap once both results are kept. I take the optimised bytes of the quoted file, run the whole cycle on the options file, and require the quoted file to be unchanged. Then I run the cycle on the quoted file and require the options file to still hold its starting bytes. A shared backup that one game overwrites for the other would show up here.

One side effect is that both files end the test with their starting content instead of the optimised one, which is a tidier state to leave in the user folders. The service itself needs no change for this as far as I can infer, but the repeated apply and the redo are new expectations for these two formats, so the test still has to be run against it.

@@ -17,6 +17,29 @@
 {
     static GameProfile Game(string id, string name) => new() { Id = id, Name = name };
 
+    /// <summary>
+    /// Takes a file that was just optimised through its undo, a new apply and the undo of that one.
+    /// </summary>
+    static void AssertUndoAndRedo(GameProfile game, string file, byte[] original, Action undo)
+    {
+        // Already optimal: a repeated apply writes nothing and offers no undo of its own.
+        var optimised = File.ReadAllBytes(file);
+        var again = GameConfigService.Apply(game);
+        Assert.False(again.Changed);
+        Assert.Null(again.Revert);
+        Assert.Equal(optimised, File.ReadAllBytes(file));
+
+        undo();
+        Assert.Equal(original, File.ReadAllBytes(file));
+
+        // Once undone, the profile can be applied and undone again with the same outcome.
+        var redone = GameConfigService.Apply(game);
+        Assert.True(redone.Changed);
+        Assert.Equal(optimised, File.ReadAllBytes(file));
+        redone.Revert!();
+        Assert.Equal(original, File.ReadAllBytes(file));
+    }
+
     [Fact]
     public void Apply_sets_the_games_own_config_for_performance_and_undo_restores_it()
     {
@@ -64,19 +87,34 @@
         var cfg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft");
         Directory.CreateDirectory(cfg);
         // Minecraft's options.txt uses key:value lines with LF endings.
-        File.WriteAllText(Path.Combine(cfg, "options.txt"), "version:3465\nenableVsync:true\nmaxFps:120\nkey_key.attack:key.mouse.left\n");
+        var options = Path.Combine(cfg, "options.txt");
+        var optionsBefore = Encoding.UTF8.GetBytes("version:3465\nenableVsync:true\nmaxFps:120\nkey_key.attack:key.mouse.left\n");
+        File.WriteAllBytes(options, optionsBefore);
         var apex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Saved Games", "Respawn", "Apex", "local");
         Directory.CreateDirectory(apex);
-        File.WriteAllText(Path.Combine(apex, "videoconfig.txt"), "\"VideoConfig\"\n{\n\t\"setting.csm_enabled\"\t\t\"1\"\n\t\"setting.fullscreen\"\t\t\"1\"\n}\n");
-
-        Assert.True(GameConfigService.Apply(Game("minecraft", "Minecraft")).Changed);
+        var quoted = Path.Combine(apex, "videoconfig.txt");
+        var quotedBefore = Encoding.UTF8.GetBytes("\"VideoConfig\"\n{\n\t\"setting.csm_enabled\"\t\t\"1\"\n\t\"setting.fullscreen\"\t\t\"1\"\n}\n");
+        File.WriteAllBytes(quoted, quotedBefore);
+
+        var optionsGame = Game("minecraft", "Minecraft");
+        var optionsRes = GameConfigService.Apply(optionsGame);
+        Assert.True(optionsRes.Changed);
         // Only enableVsync and maxFps (120 to 260) change; the version and key binding lines and
         // the LF endings stay.
         Assert.Equal("version:3465\nenableVsync:false\nmaxFps:260\nkey_key.attack:key.mouse.left\n", File.ReadAllText(Path.Combine(cfg, "options.txt")));
-        Assert.True(GameConfigService.Apply(Game("apex", "Apex Legends")).Changed);
+        var quotedGame = Game("apex", "Apex Legends");
+        var quotedRes = GameConfigService.Apply(quotedGame);
+        Assert.True(quotedRes.Changed);
         // In Apex's quoted key/value file only csm_enabled goes from 1 to 0, while fullscreen and
         // the layout stay.
         Assert.Equal("\"VideoConfig\"\n{\n\t\"setting.csm_enabled\"\t\t\"0\"\n\t\"setting.fullscreen\"\t\t\"1\"\n}\n", File.ReadAllText(Path.Combine(apex, "videoconfig.txt")));
+
+        // Both formats can be undone, and undoing one game leaves the other game's file alone.
+        var quotedOptimised = File.ReadAllBytes(quoted);
+        AssertUndoAndRedo(optionsGame, options, optionsBefore, () => optionsRes.Revert!());
+        Assert.Equal(quotedOptimised, File.ReadAllBytes(quoted));
+        AssertUndoAndRedo(quotedGame, quoted, quotedBefore, () => quotedRes.Revert!());
+        Assert.Equal(optionsBefore, File.ReadAllBytes(options));
     }
 
     [Fact]
